PPCEffect is harder to read than its behaviour warrants. Several lifecycle overrides do nothing except forward to the base class. The travel time rules in Fire are spread over successive reassignments of the same field, with bare numbers for the fallback and the cap. The pre-fire audio call is written out twice, and Update tests one condition and then its negation. Simplify the class so that each rule is stated once and only overrides with PPC-specific behaviour remain. Shot timing, sounds, impact damage and everything callers or subclasses can use must stay the same.

What strikes me first about this class is how much of it says nothing. Awake, Start, PlayMuzzleFlash, OnComplete and Reset are each overridden with a body that only calls the base version. A reader has to open every one of them to learn that the PPC adds nothing there, and the few overrides that do matter get lost among them.

Removing those five is safe because of how virtual dispatch works. Each forwards with the same name and no arguments, so once the override is gone a call lands directly in the inherited implementation that it reached before through one extra step. PlayProjectile still calls PlayMuzzleFlash, and the arrival branch of Update still calls OnComplete; both names resolve to inherited members. Reset stays public, since an override cannot change the accessibility of what it overrides. Unity also finds inherited Awake and Start methods, so the component's lifecycle is unaffected.

A subclass that overrides one of these and calls its base version also keeps working, because that call binds to the next implementation up the chain. The one kind of consumer that might notice is code that uses reflection to look for methods declared on this exact type. That is probably not a concern here, but it is worth a quick search before merging.

The second problem is the travel time in Fire. The present code writes the duration field in one of two branches, depending on whether projectileSpeed is above zero, and then may overwrite it when the result exceeds 4. The rule is simple, but it has to be pieced together from three assignments. The values 1 and 4 are bare literals, and neither has a name that says that one is a fallback and the other a limit.

I want Fire to set duration once, from a small private method that takes the distance and returns the finished value. The method covers the two real cases: with a positive speed, it divides distance by speed and limits the result; otherwise it returns the fallback. Two named constants carry the numbers. I prefer this to squeezing the rule into one nested conditional expression inside Fire, which would be shorter but no easier to read.

Concrete values show that the arithmetic holds. With distance 120 and projectileSpeed 60, the present lines set duration to 2, skip the cap and leave rate at 0.5. The new method computes 2, takes the smaller of 4 and 2, and returns 2, so rate is again 0.5. With distance 600 at the same speed, the present lines first store 10, then replace it with 4, giving a rate of 0.25. The new method returns 4 straight away, and rate is the same 0.25.

The edges matter as well. With projectileSpeed at 0 or below, the present code picks 1, which is under the cap, so rate is 1. The new method returns the fallback without applying the limit, which gives the same result because 1 can never exceed 4. I keep the comparison as strictly greater than zero so that no division by zero can slip in. A distance of exactly 0 with a positive speed gives a duration of 0 and an infinite rate today, and it still will. Changing that would be a behaviour decision, and this work is meant to be a pure cleanup.

The comment with the worked example belongs with the calculation, so it moves to the new method. I also want it to state the speed for both distances, since the current wording leaves the second case to be inferred. The rate figures stay in it, because the inverse is what Fire derives next from the returned value.

The pre-fire audio has a plainer kind of duplication. Both branches call WwiseManager.PostEvent with the same parentAudioObject and differ only in the event. Choosing the event by whether weaponImpactType is ppc_snub and posting once makes it obvious that exactly one sound is always played on the same object. For ppc_snub the event is still ppc_snub_shoot, and for any other type it is still ppc_shoot. The base call stays ahead of it, so the order does not change.

In Update, the branch that triggers PlayImpact and OnComplete is guarded by the negation of t being below 1, directly after the block that interpolates the projectile. That block only writes currentPos and the projectile transform's position, so it gives t no reason to change between the two checks. An else says the same thing without making the reader verify that the conditions are exact complements. At t equal to 0.5 the projectile moves and nothing else happens; at t equal to 1 the impact and completion run, as they do now. Using else rather than rewriting the test as t being at least 1 also avoids any question about how the two forms treat odd float values.

OnImpact reads weapon.parent.occupiedDesignMask twice on one long line, once for the damage and once for the structure damage. A local for the mask makes the line readable and shows that both figures use the same mask. I keep that local inside the loop rather than lifting it above. The base OnImpact runs between iterations, and I do not want to assume that it leaves the mask alone. Reading it for each shot preserves the present behaviour even if an impact does affect it. It also means that a hit with zero shots still never touches the weapon's parent.

I considered going further, for instance computing both damage figures once before the loop, but that rests on the same assumption about what the base impact does. The gain would be tiny and the risk real, so it stays out. The constants and the method are private, since nothing beyond this class needs them.

A test should pin down the values that Fire produces: duration 2 and rate 0.5 for 120 at speed 60, duration 4 and rate 0.25 for 600 at speed 60, and duration 1 and rate 1 for speed 0. A distance of 240 at speed 60 lands exactly on the limit and should give 4. Beyond that, it is worth checking that each impact type posts one event, and that a shot reaching t of 1 triggers its impact and completion.

@@ -11,54 +11,37 @@
 {
 	protected override int ImpactPrecacheCount => 3;
 
-	protected override void Awake()
-	{
-		base.Awake();
-	}
+	// Travel time in seconds when projectileSpeed is not positive.
+	private const float DefaultTravelDuration = 1f;
 
-	protected override void Start()
-	{
-		base.Start();
-	}
+	// Upper limit in seconds for the travel time of a distant shot.
+	private const float MaxTravelDuration = 4f;
 
 	public override void Fire(WeaponHitInfo hitInfo, int hitIndex = 0, int emitterIndex = 0)
 	{
 		base.Fire(hitInfo, hitIndex, emitterIndex);
 		float distance = Vector3.Distance(startingTransform.position, endPos);
+		duration = GetTravelDuration(distance);
+		rate = 1f / duration;
+		PlayPreFire();
+	}
+
+	// Example: distance 120 at speed 60 gives duration 2 and rate 0.5, while distance 600 at the
+	// same speed is capped to duration 4 and rate 0.25.
+	private float GetTravelDuration(float distance)
+	{
 		if (projectileSpeed > 0f)
 		{
-			duration = distance / projectileSpeed;
+			return Mathf.Min(MaxTravelDuration, distance / projectileSpeed);
 		}
-		else
-		{
-			duration = 1f;
-		}
-		// Example: distance 120 at speed 60 gives duration 2 and rate 0.5, while distance 600 is
-		// capped to 4 and rate 0.25.
-		if (duration > 4f)
-		{
-			duration = 4f;
-		}
-		rate = 1f / duration;
-		PlayPreFire();
+		return DefaultTravelDuration;
 	}
 
 	protected override void PlayPreFire()
 	{
 		base.PlayPreFire();
-		if (weaponImpactType == AudioSwitch_weapon_type.ppc_snub)
-		{
-			WwiseManager.PostEvent(AudioEventList_ppc.ppc_snub_shoot, parentAudioObject);
-		}
-		else
-		{
-			WwiseManager.PostEvent(AudioEventList_ppc.ppc_shoot, parentAudioObject);
-		}
-	}
-
-	protected override void PlayMuzzleFlash()
-	{
-		base.PlayMuzzleFlash();
+		bool isSnub = weaponImpactType == AudioSwitch_weapon_type.ppc_snub;
+		WwiseManager.PostEvent(isSnub ? AudioEventList_ppc.ppc_snub_shoot : AudioEventList_ppc.ppc_shoot, parentAudioObject);
 	}
 
 	protected override void PlayProjectile()
@@ -89,7 +72,7 @@
 			currentPos = Vector3.Lerp(startPos, endPos, t);
 			projectileTransform.position = currentPos;
 		}
-		if (!(t < 1f))
+		else
 		{
 			PlayImpact();
 			OnComplete();
@@ -109,17 +92,8 @@
 		for (int i = 0; i < hitInfo.numberOfShots; i++)
 		{
 			hitIndex = i;
-			base.OnImpact(weapon.DamagePerShotAdjusted(weapon.parent.occupiedDesignMask), weapon.StructureDamagePerShotAdjusted(weapon.parent.occupiedDesignMask));
+			var designMask = weapon.parent.occupiedDesignMask;
+			base.OnImpact(weapon.DamagePerShotAdjusted(designMask), weapon.StructureDamagePerShotAdjusted(designMask));
 		}
 	}
-
-	protected override void OnComplete()
-	{
-		base.OnComplete();
-	}
-
-	public override void Reset()
-	{
-		base.Reset();
-	}
 }
